In the grid that links products to the site, Shift+Tab moves focus forward exactly as Tab does, so a user who overshoots a row cannot step back from the keyboard. The same navigation never finishes if no column is both visible and editable, which freezes the window, and giving the grid focus in that state throws. Shift+Tab should walk backwards through the same columns and rows, wrapping from the first row to the last. With nothing to edit, the grid should simply stay responsive. Enter, plain Tab and Shift+Enter must keep moving as they do today.

The key handler reacts to Keys.Return and Keys.Tab by looking only at e.KeyCode. That value carries no modifiers, so Shift+Tab enters the same branch as Tab. From there a chain of comparisons on gridView1.FocusedColumn picks the following column and calls ChangeColumnFocus with it. Nothing in that chain can go backwards, which makes the missing direction a gap in the handler itself and not a grid setting that someone forgot.

The second problem sits in ChangeColumnFocus. It is a while (true) loop around a switch with one case per column. Each case either focuses its column and breaks, or names the next column and continues. The Other_System_id case, when it has to skip, moves the row on and starts again at ParentCode. The only exit is finding a column that is Visible and not ReadOnly, so if no column qualifies the loop keeps cycling through rows on the UI thread.

That state needs only the id column to be hidden while the other five are read-only. Whether a user can hide it at run time depends on the grid's column options, which I still have to check, but the loop should not rely on that. gridView1_GotFocus has the same blind spot: it calls Min() on the VisibleIndex values of the editable columns, and Min() on an empty sequence of ints throws InvalidOperationException.

Take a grid of five rows where only clmOtherSystemId is editable, with focus in that column on row 2. Under the present lines Shift+Tab takes the clmOtherSystemId branch, raises FocusedRowHandle to 3 and calls ChangeColumnFocus(ParentCode), which skips along to the id column of row 3. Under the new lines there is no editable column before it in the row, so the row goes to 1 and the last editable column, again the id column, gets focus. On row 0 today's result is row 1, while the new one is row 4.

Now hide clmOtherSystemId and press Enter in clmName. Today the handler asks for Other_System_id, that case fails its test, the row advances, and the walk goes from ParentCode to Other_System_id again without ever reaching the final break. With the new lines ChangeColumnFocus sees that none of the columns can be edited and returns false before touching the editor or the row. The handler then leaves e.Handled false and the grid deals with the key itself.

The smallest way to get a backward direction would be to keep the switch and give every case a second successor, then do the same in the key handler's chain. I do not like that. The column order would then be written out in the enum, in the switch twice over and in the handler twice over, and the enum's own comment already warns that a new column needs a member, a case and a branch. A second direction makes that burden worse.

So I replace the enum, the switch and the chain with a single ordered array of columns, filled once the designer has created them. Going forward means looking through the columns after the current one, and going backward means looking through the ones before it in reverse. The test for a usable column, Visible and not ReadOnly, is the one every case repeats today, so it moves into one small method. The enum is a private nested type whose only job is to drive this walk, and it can go with it.

The order itself stays fixed: parent code, parent name, barcode, code, name, other-system id. I considered sorting by VisibleIndex at the moment the key is pressed, which would follow a user's rearranged columns. That would change where Enter lands for anyone who has moved a column, and nothing here asks for it.

Forward movement has to come out the same. From a column with an editable one later in the row, the first such column gets focus, just as the switch finds it. With none left, the row goes to 0 if IsLastRowFocused and otherwise up by one, and the first editable column of the array is focused. The old loop does exactly this by restarting at ParentCode, and it also needs only one row step whenever some column is editable.

Only Tab reverses. Shift+Enter goes forward today, and I keep that by testing for Keys.Tab together with e.Shift. The branch for a view that is not Editable stays as it is and still just turns on EnterMoveNextColumn. A focused column outside the six still gets its key handed back to the grid, because Array.IndexOf gives -1 and the method returns false.

The editor has to be closed before the row changes. The present code calls CloseEditor at the top of each pass, but the clmOtherSystemId branch in the handler moves the row before it even enters the method. In the new version CloseEditor always comes first, then the row step, then the column. That seems the safer order for the cell value being committed, since it is posted while its own row still has focus.

For the backward row step I wrap whenever FocusedRowHandle is 0 or less, not only at exactly 0. Negative handles in this grid library stand for things like group rows and the filter row, and subtracting one from those leads nowhere useful. Landing on RowCount - 1 is at least predictable. The forward step keeps its present arithmetic so that its results do not shift.

In gridView1_GotFocus I pick the editable column with the lowest VisibleIndex through an ordered FirstOrDefault and return when there is none. When a column exists, the result is the same one as before, because visible columns have distinct indexes. With none, focus stays on whatever column already has it, and no editor opens.

A test should pin Shift+Tab from row 2 to row 1 and from row 0 to the last row, plain Tab, Enter and Shift+Enter from the last row to row 0, and, with the id column hidden, that both Enter and giving the grid focus return without an exception. Existing tests open this form by its Id, and neither that nor the parameterless constructor changes. What I still have to try by hand is Shift+Tab while a cell editor is open, since the key probably reaches the view by the same route as Tab, but that route belongs to the grid and the base dialog.

@@ -2,7 +2,8 @@
  * Loads all simple products into an editable grid where, by the designer setup, only the
  * other-system id column accepts edits, and marks each edited row as Changed through a callback
  * handed to the product service. Insert saves only the marked rows and closes with OK when no
- * messages come back. Enter and Tab walk the columns in a fixed order, moving on to the next row
+ * messages come back. Shift+Tab walks the grid backwards, wrapping from the first row to the last.
+ * Enter and Tab walk the columns in a fixed order, moving on to the next row
  * and wrapping to the first. The update button checks the WooCommerce connection, then sends the
  * selected rows with the price options chosen in the top panel and reports progress in the status
  * labels. The price flag, metadata key and price update types are read from UserSettings at
@@ -33,23 +34,6 @@
 			}
 		}
 
-		#region Constant
-		/// <summary>
-		/// Members follow the columns' VisibleIndex order (0 to 5), which ChangeColumnFocus walks
-		/// in sequence; a new column needs a member here, a case there and a branch in
-		/// gridView1_KeyDown.
-		/// </summary>
-		enum ProductColumnEnum
-		{
-			ParentCode = 0,
-			ParentName,
-			Barcode,
-			FullProductCode,
-			Name,
-			Other_System_id,
-		}
-		#endregion
-
 		#region Variable and Property
 		/// <summary>
 		/// Bound to hGrid1; btnInsert_Click filters this list by each item's Changed flag.
@@ -57,6 +41,10 @@
 		List<AuxProductSimple> DataSource;
 		GridMultiSelectManager _multiSelectManager;
 		/// <summary>
+		/// The order in which ChangeColumnFocus walks the columns; a new column only needs a place here.
+		/// </summary>
+		GridColumn[] _navigationColumns;
+		/// <summary>
 		/// Null when the focused row is not an AuxProductSimple, and
 		/// ProductModel_PropertyValueChanged then ignores the change.
 		/// </summary>
@@ -70,6 +58,7 @@
 		{
 			ID = Id;
 			InitializeComponent();
+			_navigationColumns = new GridColumn[] { clmParentCode, clmParentName, clmBarcode, clmCode, clmName, clmOtherSystemId };
 
 
 			_multiSelectManager = new GridMultiSelectManager(gridView1);
@@ -107,110 +96,54 @@
 			}
 		}
 		/// <summary>
-		/// Focuses the first visible, editable column starting at columnToFocus in enum order; if
-		/// none is found after Other_System_id, it moves to the next row (or row 0) and starts
-		/// again at ParentCode. With the designer columns, ChangeColumnFocus(ParentName) skips the
-		/// read-only columns and lands on clmOtherSystemId in the same row.
-		/// </summary>
-		void ChangeColumnFocus(ProductColumnEnum columnToFocus)
-		{
-			while (true)
-			{
-				// Commits any open cell value before focus moves away from it.
-				gridView1.CloseEditor();
-				switch (columnToFocus)
-				{
-					case ProductColumnEnum.ParentCode:
-						if (clmParentCode.Visible && !clmParentCode.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmParentCode;
-						}
-						else
-						{
-							columnToFocus = ProductColumnEnum.ParentName;
-							continue;
-						}
-
-						break;
-					case ProductColumnEnum.ParentName:
-						if (clmParentName.Visible && !clmParentName.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmParentName;
-						}
-						else
-						{
-							columnToFocus = ProductColumnEnum.Barcode;
-							continue;
-						}
-
-						break;
-					case ProductColumnEnum.Barcode:
-						if (clmBarcode.Visible && !clmBarcode.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmBarcode;
-						}
-						else
-						{
-							columnToFocus = ProductColumnEnum.FullProductCode;
-							continue;
-						}
-
-						break;
-					case ProductColumnEnum.FullProductCode:
-						if (clmCode.Visible && !clmCode.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmCode;
-						}
-						else
-						{
-							columnToFocus = ProductColumnEnum.Name;
-							continue;
-						}
-
-						break;
-					case ProductColumnEnum.Name:
-						if (clmName.Visible && !clmName.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmName;
-						}
-						else
-						{
-							columnToFocus = ProductColumnEnum.Other_System_id;
-							continue;
-						}
-
-						break;
-					case ProductColumnEnum.Other_System_id:
-						if (clmOtherSystemId.Visible && !clmOtherSystemId.ReadOnly)
-						{
-							gridView1.FocusedColumn = this.clmOtherSystemId;
-						}
-						else
-						{
-							if (IsLastRowFocused)
-							{
-								gridView1.FocusedRowHandle = 0;
-							}
-							else
-							{
-								gridView1.FocusedRowHandle += 1;
-							}
-							columnToFocus = ProductColumnEnum.ParentCode;
-
-							continue;
-						}
-
-						break;
-				}
-				// Reached only once a column has been focused; every skip uses continue to restart
-				// the loop.
-				break;//if succesful find column, except continue in while
-			}
-
+		/// Focuses the nearest editable column after the focused one (before it when backward), and
+		/// moves to the neighbouring row when the current row has none left. Returns false without
+		/// moving when the focused column is not in _navigationColumns or no column can be edited.
+		/// </summary>
+		bool ChangeColumnFocus(bool backward)
+		{
+			int current = Array.IndexOf(_navigationColumns, gridView1.FocusedColumn);
+			if (current < 0 || !_navigationColumns.Any(CanEditColumn))
+			{
+				return false;
+			}
+
+			// Commits any open cell value before focus moves away from it.
+			gridView1.CloseEditor();
+
+			IEnumerable<GridColumn> remaining = backward
+				? _navigationColumns.Take(current).Reverse()
+				: _navigationColumns.Skip(current + 1);
+			GridColumn target = remaining.FirstOrDefault(CanEditColumn);
+			if (target == null)
+			{
+				ChangeRowFocus(backward);
+				target = backward ? _navigationColumns.Last(CanEditColumn) : _navigationColumns.First(CanEditColumn);
+			}
+
+			gridView1.FocusedColumn = target;
 			gridView1.ShowEditor();
+			return true;
 		}
 
 		#region Method
+		static bool CanEditColumn(GridColumn column)
+		{
+			return column.Visible && !column.ReadOnly;
+		}
+
+		void ChangeRowFocus(bool backward)
+		{
+			if (backward)
+			{
+				// Negative handles are not data rows, so they wrap to the last row like row 0.
+				gridView1.FocusedRowHandle = gridView1.FocusedRowHandle <= 0 ? gridView1.RowCount - 1 : gridView1.FocusedRowHandle - 1;
+			}
+			else
+			{
+				gridView1.FocusedRowHandle = IsLastRowFocused ? 0 : gridView1.FocusedRowHandle + 1;
+			}
+		}
 
 		/// <summary>
 		/// Shows the error itself and returns false, so callers only need to stop on false.
@@ -275,14 +208,15 @@
 
 		/// <summary>
 		/// When the view is not editable, Enter moves to the next column through the grid's own
-		/// option. Otherwise the key is consumed and focus moves in enum order. On the last row's
-		/// id column it wraps to row 0, and the walk from ParentCode then skips the read-only
-		/// columns back to the id column. In any other column the key is passed back to the grid.
+		/// option. Otherwise ChangeColumnFocus moves the focus, backwards for Shift+Tab, and the
+		/// key is consumed. When it cannot move, the key is passed back to the grid.
 		/// </summary>
 		private void gridView1_KeyDown(object sender, KeyEventArgs e)
 		{
 
 
+			// Only Tab reverses; Shift+Enter moves forward like Enter.
+			bool backward = e.KeyCode == Keys.Tab && e.Shift;
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
 				if (!gridView1.Editable)
@@ -291,44 +225,7 @@
 				}
 				else
 				{
-					e.Handled = true;
-					if (gridView1.FocusedColumn == this.clmParentCode)
-					{
-						ChangeColumnFocus(ProductColumnEnum.ParentName);
-					}
-					else if (gridView1.FocusedColumn == this.clmParentName)
-					{
-						ChangeColumnFocus(ProductColumnEnum.Barcode);
-					}
-					else if (gridView1.FocusedColumn == this.clmBarcode)
-					{
-						ChangeColumnFocus(ProductColumnEnum.FullProductCode);
-					}
-					else if (gridView1.FocusedColumn == this.clmCode)
-					{
-						ChangeColumnFocus(ProductColumnEnum.Name);
-					}
-					else if (gridView1.FocusedColumn == this.clmName)
-					{
-						ChangeColumnFocus(ProductColumnEnum.Other_System_id);
-					}
-					else if (gridView1.FocusedColumn == this.clmOtherSystemId)
-					{
-						if (IsLastRowFocused)
-						{
-							gridView1.FocusedRowHandle = 0;
-						}
-						else
-						{
-							gridView1.FocusedRowHandle += 1;
-						}
-
-						ChangeColumnFocus(ProductColumnEnum.ParentCode);
-					}
-					else
-					{
-						e.Handled = false;
-					}
+					e.Handled = ChangeColumnFocus(backward);
 				}
 			}
 		}
@@ -339,7 +236,12 @@
 			{
 				// Picks the visible, non-read-only column with the smallest VisibleIndex; with the
 				// designer setup that is clmOtherSystemId (index 5).
-				gridView1.FocusedColumn = gridView1.Columns.Where(p => p.VisibleIndex == gridView1.Columns.Where(q => q.VisibleIndex >= 0 & q.ReadOnly == false).Select(r => r.VisibleIndex).Min()).First();
+				GridColumn firstEditable = gridView1.Columns.Where(p => p.VisibleIndex >= 0 && !p.ReadOnly).OrderBy(p => p.VisibleIndex).FirstOrDefault();
+				if (firstEditable == null)
+				{
+					return;
+				}
+				gridView1.FocusedColumn = firstEditable;
 				gridView1.ShowEditor();
 			}
 		}
